Timed sampling always takes the device's default reading. Anyone measuring with a particular task number on a multi-task sensor cannot get that task's readings through the periodic stream. Let callers choose which task number timed samples come from, with today's behaviour staying the default.

On each tick, Timer_Elapsed calls GetLastSample(out val) and passes the result to OnTimeSample. That call carries no task number, so the stream can only deliver the reading the driver gives by default. The class already has an overload taking a task number and an out distance, but nothing connects it to the timer. A caller who wants task 2 would have to run a separate polling loop next to the one this class provides.

I want the choice to live beside SetTimeInterval, as another setting of the sample stream. Adding a parameter to Start would mix selection with starting and force a restart to switch tasks. Reserving a number such as 0 for "no task" would be a guess about how drivers number their tasks, so I use a nullable int, with null meaning the plain reading. SetSampleTask(2) makes the next tick call GetLastSample(2, out val), where today it calls GetLastSample(out val) whatever the caller wants. If the method is never called, or is called with null, the tick still uses GetLastSample(out val).

The setting is written on the caller's thread and read in the timer callback, and a nullable int is not guaranteed to be read or written atomically. A small lock covers the copy in both places. I release it before the device read, so a slow sensor does not block someone changing the task. The consequence is that a tick already under way may still deliver one reading from the previous task, which I find acceptable.

Drivers that do not support reading by task throw NotSupportedException from that overload. Inside the Elapsed handler the timer swallows it, so the subscriber just gets no samples. Probing the device when the task is selected would expose this earlier, but it would probably fail when called before connecting, so I state the behaviour in the method's comment instead. A test with a fake driver should pin down three cases: no selection uses the plain overload, selecting 2 passes exactly 2, and null afterwards goes back to the plain overload.

@@ -68,7 +68,15 @@
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             double val;
-            GetLastSample(out val);
+            int? task;
+            lock (sampleTaskLock)
+            {
+                task = sampleTask;
+            }
+            if (task.HasValue)
+                GetLastSample(task.Value, out val);
+            else
+                GetLastSample(out val);
             this.OnTimeSample?.Invoke(val);
         }
 
@@ -81,6 +89,22 @@
         public void SetTimeInterval(long interval)
         {
             timer.Interval = interval;
+        }
+
+        private readonly object sampleTaskLock = new object();
+        private int? sampleTask;
+
+        /// <summary>
+        /// Selects the task number that timed samples are read from; null selects the reading
+        /// without a task number. With a driver that cannot read per task, the timer swallows the
+        /// NotSupportedException and OnTimeSample is not raised.
+        /// </summary>
+        public void SetSampleTask(int? taskNum)
+        {
+            lock (sampleTaskLock)
+            {
+                sampleTask = taskNum;
+            }
         }
 
         public void Start()
